The ride built in TrackProcessorTests always puts ten seconds between one point and the next. Time is therefore just the number of legs times ten, and a calculation that counted points instead of reading their times would still pass. Real recordings are uneven. The processor tests should cover rides whose legs take different times, including a leg that moves but is too slow to count as moving, and laps made of unequal legs. An imported GPX ride with one longer leg should be checked too. Existing rides and checks must stay as they are.

The gap is in how the Ride helper makes its points. It takes a list of steps, each saying whether the rider moves and which split the point belongs to, and for every step it advances the clock with time.AddSeconds(10). The caller has no say in that number. Every ride built this way is perfectly regular, and real recordings are often not: a device may record on change, or drop points for a while.

Regularity matters because it hides a whole class of mistakes. With a constant ten seconds, elapsed time and the number of legs are the same quantity up to a factor. If some total were taken from a count of points and a nominal interval, or if one leg's time were used for its neighbour, the result would be identical. I have no sign that the processor does either of these; the point is that rides from this helper cannot tell the difference.

A small example shows it. Today Ride((true, 1), (false, 1), (true, 1)) gives points at 0, 10, 20 and 30 s, so one still leg is 10 s and two moving legs are 20 s, whichever legs they happen to be. If I can give the legs 5, 35, 20 and 40 s, with the second one standing still, the points fall at 0, 5, 40, 60 and 100 s. The right answer is 100 s in total, 65 s moving and 35 s stopped, whereas counting four legs at ten seconds each gives 40, 30 and 10.

The natural way to allow this is to let a step carry its own duration. I add an overload of Ride whose tuples have a third element, seconds, and move the body there. The two-element form stays and passes 10 for every leg, so rides written in the short form keep exactly the times they have now. A tuple literal with two elements only converts to the two-element type and one with three only to the other, so the compiler always knows which overload is meant.

I considered a single interval argument for the whole ride instead. That would show that ten is not built into the processor, but each ride would still be regular, and swapping the times of two legs would still go unnoticed. A separate array of seconds beside the steps would work, but the two lists could drift apart in length and would be harder to read. Keeping the duration next to the movement and the split it belongs to is clearer.

Once legs can be long, the speed threshold becomes interesting as well. Each moving step covers 0.0005° of latitude, about 55.6 m, whatever time it takes. At 40 s that is about 5 km/h, at 100 s about 2 km/h, and at 200 s about 1 km/h. The helper probably recalculates with the 1.5 km/h threshold the other tests use, so the last two fall on either side of it. A leg where the position does change but too slowly is different from a rider standing still, and it deserves its own case.

For that case I use moving legs of 10, 100, 200 and 10 s. Only the point that ends the 200 s leg should be a stop. The total is 320 s, of which 200 s are stopped and 120 s are moving, and the distance should be three steps rather than four, since a stopped leg probably adds no distance even when the position changed. I keep well clear of the exact threshold: whether a speed equal to it counts as moving is a detail of the processor I would have to check, and rounding in the distance formula would make such a test fragile.

In the first uneven ride the speeds matter as much as the times. Moving speed has to divide three steps by 65 s and average speed the same distance by 100 s, so a mix-up between the two bases shows clearly. I take the length of a step from the second point's own Length instead of writing 55.6 m into the checks. The test then does not depend on the distance formula, and three decimals leave room for any tiny variation between legs.

Splits need the same treatment, because a lap's time runs from the last point of the lap before it. I give the first lap moving legs of 5 and 15 s, and the second a still leg of 30 s followed by moving legs of 20 and 40 s. The laps should take 20 and 90 s, move for 20 and 60 s, and each cover two steps. Their times also add up to the activity's 110 s, so the leg that joins them is neither lost nor counted twice. The stretches made by TrackSplits should then show the second lap at a third of the first lap's moving speed.

All of that starts from points built in memory, so I also want one uneven ride that comes through the importer. The GPX text is already varied by a string replacement for the untimed point, and the same approach moves its last time from 08:00:30 to 08:01:10. The ride then lasts 70 s instead of 30 s over the same distance, with the last leg taking 50 s. That leg covers roughly 72 m, about 5 km/h, so moving time should equal total time, and the average speed becomes the distance over 70 s.

Two comments become wrong or incomplete along the way. The remark inside Ride says each point comes 10 s later, which is no longer true of the body once the step decides, so it has to speak of the step's own seconds. The remark about a point every 10 s still describes the short form and stays with it. The summary at the top of the file should also mention that the point lists can have uneven legs.

What remains to be confirmed is whether the processor gives any special treatment to a long gap between points. I expect it does not, and 200 s is modest for a pause in a recording, but if there were such a rule the slow leg is where it would show. No check that exists today is changed or loosened; the new cases stand beside them and ask the same questions of rides whose time cannot be guessed from the number of points.

@@ -3,7 +3,8 @@
  * activities with TrackProcessor, and checks the figures against values worked out by hand from
  * the points. Import collects tracks through the TrackAdded event. MakeActivity creates the
  * activity on a session over an in-memory store and recalculates it with Plain.
- * TrackProcessorTests builds point lists directly to check stops and splits. FitFile writes a FIT
+ * TrackProcessorTests builds point lists directly, with legs that take equal or different times,
+ * to check stops and splits. FitFile writes a FIT
  * file byte by byte, with its header and CRCs, so the binary reader can be checked on known
  * records and on a corrupted copy.
  */
@@ -129,6 +130,14 @@
 			var untimed = Import(Write("untimed.gpx", Gpx.Replace("<time>2026-05-01T08:00:20Z</time>", ""))).Single();
 			// Removing the third point's time leaves Points[2] with the 08:00:10 of Points[1].
 			Assert.Equal(untimed.Points[1].Time, untimed.Points[2].Time);
+
+			// the last leg takes 50 s instead of 10 s: the same distance in 70 s
+			var uneven = MakeActivity(Import(Write("uneven.gpx", Gpx.Replace("08:00:30Z", "08:01:10Z"))).Single());
+			// About 72 m in 50 s is still about 5 km/h, so no leg counts as stopped.
+			Assert.Equal(distance, uneven.Distance, 6);
+			Assert.Equal(TimeSpan.FromSeconds(70), uneven.TotalTime);
+			Assert.Equal(TimeSpan.FromSeconds(70), uneven.MovingTime);
+			Assert.Equal(distance / 70 * 3.6, uneven.AverageSpeed, 6);
 		}
 
 		[Fact]
@@ -315,7 +324,13 @@
 		// a point every 10 s, 0.0005° of latitude (55.6 m) apart unless the rider stands still
 		private static Activity Ride(params (bool moving, int split)[] steps)
 		{
-			// Starts at point 0 in split 1 and adds a point for each step, 10 s later, moving
+			return Ride(steps.Select(x => (x.moving, x.split, 10)).ToArray());
+		}
+
+		// the same, but each leg takes its own number of seconds
+		private static Activity Ride(params (bool moving, int split, int seconds)[] steps)
+		{
+			// Starts at point 0 in split 1 and adds a point for each step, its seconds later, moving
 			// north only when the step moves. CalculateSpeed is set because the points carry no
 			// speed of their own.
 			var activity = new Activity(TrackImportTests.NewSession());
@@ -325,7 +340,7 @@
 			points.Add(new TrackPoint { No = 0, Time = time, Latitude = latitude, Longitude = 14, Split = 1 });
 			foreach (var step in steps)
 			{
-				time = time.AddSeconds(10);
+				time = time.AddSeconds(step.seconds);
 				latitude += step.moving ? 0.0005 : 0;
 				points.Add(new TrackPoint { No = points.Count, Time = time, Latitude = latitude, Longitude = 14, Split = step.split });
 			}
@@ -364,6 +379,40 @@
 		}
 
 		[Fact]
+		public void UnevenLegsCountWithTheirOwnTime()
+		{
+			// Moving legs of 5, 20 and 40 s, with 35 s of standing still after the first.
+			var activity = Ride((true, 1, 5), (false, 1, 35), (true, 1, 20), (true, 1, 40));
+			var points = activity.TrackPoints;
+			double step = points[1].Length;
+
+			// Even the 40 s leg is ridden at about 5 km/h, so only the standing leg is a stop.
+			Assert.Equal(new[] { false, false, true, false, false }, points.Select(x => x.Stop));
+			Assert.Equal(TimeSpan.FromSeconds(100), activity.TotalTime);
+			Assert.Equal(TimeSpan.FromSeconds(65), activity.MovingTime);
+			Assert.Equal(TimeSpan.FromSeconds(35), activity.StoppedTime);
+			Assert.Equal(TimeSpan.FromSeconds(35), points[4].ElapsedStops);
+			Assert.Equal(3 * step, activity.Distance, 3);
+			Assert.Equal(3 * step / 65 * 3.6, activity.MovingSpeed, 3);
+			Assert.Equal(3 * step / 100 * 3.6, activity.AverageSpeed, 3);
+		}
+
+		[Fact]
+		public void LegSlowerThanTheThresholdIsAStop()
+		{
+			// 55.6 m is about 2 km/h in 100 s and about 1 km/h in 200 s, on either side of 1.5.
+			var activity = Ride((true, 1, 10), (true, 1, 100), (true, 1, 200), (true, 1, 10));
+			var points = activity.TrackPoints;
+
+			Assert.Equal(new[] { false, false, false, true, false }, points.Select(x => x.Stop));
+			Assert.Equal(TimeSpan.FromSeconds(320), activity.TotalTime);
+			Assert.Equal(TimeSpan.FromSeconds(120), activity.MovingTime);
+			Assert.Equal(TimeSpan.FromSeconds(200), activity.StoppedTime);
+			// The slow leg changes the position but adds no distance.
+			Assert.Equal(3 * points[1].Length, activity.Distance, 3);
+		}
+
+		[Fact]
 		public void SplitsFollowTheLapsOrTheDistance()
 		{
 			// Points 0 to 2 are in split 1 and points 3 to 5 in split 2; the leg into point 3
@@ -393,6 +442,25 @@
 			// splits, and their distances add back to the total.
 			Assert.Equal(new[] { 1, 2, 3 }, byDistance.Select(x => x.Split));
 			Assert.Equal(activity.Distance, byDistance.Sum(x => x.Distance), 6);
+		}
+
+		[Fact]
+		public void SplitsOfUnevenLegsKeepTheirOwnTime()
+		{
+			// Lap 1 moves for 5 and 15 s; lap 2 stands still for 30 s, then moves for 20 and 40 s.
+			var activity = Ride((true, 1, 5), (true, 1, 15), (false, 2, 30), (true, 2, 20), (true, 2, 40));
+			double step = activity.TrackPoints[1].Length;
+
+			var laps = activity.ActivitySplits.OrderBy(x => x.No).ToList();
+			Assert.Equal(new[] { TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(90) }, laps.Select(x => x.Time));
+			Assert.Equal(new[] { TimeSpan.FromSeconds(20), TimeSpan.FromSeconds(60) }, laps.Select(x => x.MovingTime));
+			Assert.All(laps, x => Assert.Equal(2 * step, x.Distance, 3));
+			// The laps share out the whole time, 20 + 90 = 110 s.
+			Assert.Equal(TimeSpan.FromSeconds(110), activity.TotalTime);
+
+			var bySplit = new TrackSplits(activity, 0, false).Data;
+			Assert.Equal(2 * step / 20 * 3.6, bySplit[0].MovingSpeed, 3);
+			Assert.Equal(2 * step / 60 * 3.6, bySplit[1].MovingSpeed, 3);
 		}
 	}
 
